The promo code tests follow an accepted code through to the placed order, but that order carries only the code that was accepted. We also need a customer who gets the discount, then types a code nobody knows over it. The checkout should go back to the full price, and the order that reaches the server should carry neither the old discount nor the old code. Otherwise a stale discount could slip through unnoticed.

The present test for a known code ends on the happy path. With "start10" accepted, it sends the order, picks cash, waits for one order on the server and checks that the order has the code, a discount of 1.25 and a payment of 11.25. Nothing in that flow touches the code again once it is accepted. The checkout holds state at that point, and state left over from an earlier success is what tends to survive a later failure. If the rejected entry only changed a message while the earlier calculation stayed in place, these checks would still pass.

The case I want is therefore a sequence: "start10" first, then "NOPE" over it. The pizza costs 12,50, so the first code brings the amount to pay to 11,25 руб and the second has to bring it back to 12,50 руб. I wait for 11,25 руб before entering the second code. Without that step the test could pass with the first discount never having been applied, and it would prove nothing about removing one.

The screen alone is not enough, because the amount shown and the order sent may come from different places. So the new test also places the order and looks at what arrives: discount 0, a single payment of 12.50, and a promo code other than "start10". I keep that last check as an inequality on purpose. Whether the app sends the rejected text or no code at all is a separate decision that I don't want to fix here; what matters is that the old code is gone. A stale calculation would show up as 1.25 and 11.25 in the same places.

Placing the order takes the same five steps as in the known-code test: send, wait for the payment form, choose cash, send again, wait for the order to arrive. I move them into a small helper, PayInCash, beside EnterPromoCode, and let both tests call it. The steps, their order and both timeouts are the same, so the known-code test checks exactly what it does today. The helper returns nothing, and each test takes the single order from the server itself, which keeps its assertions next to the values they concern.

Timing needs some care. After the second code the wait covers three things together: the "Промокод не найден" text, the full amount, and an enabled send button. The message might appear before the amount is recalculated, and sending during a recalculation would make the test flaky. The discount line is checked for not being visible once that wait is over. I assume that the promo code button opens the same entry field when a code is already accepted; that is probably so, but a run has to confirm it.

@@ -23,6 +23,15 @@
 		s.Tap("btnOk");
 	}
 
+	static void PayInCash(AppSession s)
+	{
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Top is OrderCheckoutPayForm, 20);
+		s.Tap("vCash");
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Server.Orders.Count == 1, 30);
+	}
+
 	[Fact]
 	public void KnownPromoCodeDiscountsTheOrder()
 	{
@@ -33,15 +42,29 @@
 		Assert.Equal("Промокод", s.Find<TextView>("lblSumDiscountTitle").Text);
 		Assert.Equal("start10", s.Find<Button>("btnPromoCode").Text);
 
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Top is OrderCheckoutPayForm, 20);
-		s.Tap("vCash");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Server.Orders.Count == 1, 30);
+		PayInCash(s);
 		var order = s.Server.Orders.Single();
 		Assert.Equal("start10", (string)order.Request["promoCode"]);
 		Assert.Equal(1.25m, order.Discount);
 		Assert.Equal(11.25m, (decimal)order.Request["order"]["paymentItems"].Single()["sum"]);
+	}
+
+	// A code entered over an accepted one replaces it even when it is unknown: the 10% goes away with the old code.
+	[Fact]
+	public void UnknownPromoCodeAfterAKnownOneTakesTheDiscountAway()
+	{
+		using var s = ToCheckoutWithAddress();
+		EnterPromoCode(s, "start10");
+		s.WaitFor(() => s.Find<TextView>("lblSumPay").Text == "11,25 руб", 20);
+		EnterPromoCode(s, "NOPE");
+		s.WaitFor(() => s.Find<TextView>("lblPromoCodeApplied")?.Text == "Промокод не найден" && s.Find<TextView>("lblSumPay").Text == "12,50 руб" && s.Find<Button>("btnSendOrder").Enabled, 20);
+		Assert.NotEqual(Android.Views.ViewStates.Visible, s.Find<TextView>("lblSumDiscount").Visibility);
+
+		PayInCash(s);
+		var order = s.Server.Orders.Single();
+		Assert.NotEqual("start10", (string)order.Request["promoCode"]);
+		Assert.Equal(0m, order.Discount);
+		Assert.Equal(12.50m, (decimal)order.Request["order"]["paymentItems"].Single()["sum"]);
 	}
 
 	// The salad can't be ordered now, which stops the send; the basket stays whole, so the promo code
